Ground enemies that chase or flee the player cannot get around walls. When a straight walk toward the player, or away from the player for fleeing civilians, runs into a building, the agent keeps pushing into it until something else changes. The existing reaction to a side collision never turns a walker in practice. Walkers should follow a wall they run into and then go back to their goal. They should also recover when they are wedged and barely moving even though no side collision is reported. Flyers, aiming and the random wander should behave as they do today.

Walkers reach their goal through MoveTo. For police this is the walk toward the player's ground position that TryShoot starts when the ray is blocked or the player is beyond aimDistance. For civilians it is the walk toward a flee point. MoveTo takes the straight line from the agent to the location, normalises it and adds moveSpeed * Time.deltaTime along it. Nothing in that path looks at what is in the way. With the default moveSpeed of 20 and a 0.02 s frame, the agent asks for 0.4 units straight at its goal every frame. If a wall stands across that line, CharacterController.Move blocks the move, the flags come back with CollidedSides set, and the next frame asks for the same 0.4 units again.

The only reaction to this is the block at the top of RotateTowardsPosition. On IsCollided it casts 300 units along transform.up and yaws by the heading of the hit normal. For a walker that cast points the wrong way. The same method yaws with Rotate(0, angle, 0) and reads headings from local x and z, so for an upright walker local y is the vertical axis, and transform.up points at the sky. Its own comment admits that a miss leaves a zero normal and a zero turn. A hit on an overhang gives a normal that points mostly down, whose local x and z are near zero, so again there is little or no turn. Even a real wall normal would only swing the agent to face away from the wall. The clamped yaw just below it would then pull the agent back toward the target, so it would rock back and forth in front of the wall.

I want a short detour for walkers. When a walker hits a wall, or stops making headway, MoveTo follows a flat direction along the wall for a while instead of the straight line. I take the wall from the CharacterController itself. OnControllerColliderHit runs during Move and hands over each contact normal. I keep its horizontal part only when that part is larger than 0.5, which skips floors and gentle slopes, and I keep the largest one seen during that Move. MakeMovement clears the stored normal just before it calls Move, so the normal always belongs to the current frame.

I considered fixing the existing raycast by casting along the horizontal forward vector instead of up. The facing is the wrong thing to cast from, though. A police walker stays turned toward the player while it moves, and MoveRandom turns to its heading before it moves. The wall the controller actually touched is the reliable source, and the contact callback gives it directly without raycasts or layer switching. For the same reason I drop the turn block from RotateTowardsPosition altogether. It leaves a yaw that is clamped to rotateSpeed * deltaTime and returns the unclamped angle as before. I mend its summary to say that walls are handled by the detour. GoAttack and MoveRandom still get the same angle they use for their gates.

The bookkeeping goes at the end of MakeMovement. That method already runs once per frame after every behaviour step, and only non-flyers take part. I record the position before Move and compare the ground-plane displacement with the ground-plane part of movement. A running detour counts down by deltaTime. A frame that asks for no ground movement, such as turning in place or waiting out the aim delay, resets the stuck timer and starts nothing. This matters because GoAttack only reaches MoveTo once the agent faces the player, and I do not want aiming frames to count as being stuck. A detour starts on a side collision. It also starts when the agent covers less than a quarter of its requested ground movement for longer than stuckTimeout. That second trigger catches corners and lips where the collision flags flicker or report only CollidedBelow.

The detour itself removes the wall-normal component from the desired direction and normalises what is left. If almost nothing is left, the approach was head-on, and the agent turns to the wall's tangent, the cross product of world up and the normal. It picks the side that agrees with the previous detour direction, and a random side only when there is no previous direction or the two are exactly perpendicular. This stops a walker from hitting a wall squarely, detouring left, coming back and then detouring right. A quarter of the normal is added before the final normalise, so the agent leans off the wall instead of scraping along it and refreshing the collision every frame. If no wall normal was recorded, as can happen with the stuck trigger, I treat the desired direction as blocked head-on, which sends the agent sideways.

Here is a first example. The walker wants to go along +x and hits a wall whose normal is (-1, 0, 0). Today it pushes (0.4, 0, 0) into the wall every frame and goes nowhere. Under the new code the slide is (1,0,0) minus (-1,0,0) times -1, which is zero, so the head-on branch applies. The cross product of up and (-1,0,0) is (0,0,1), or its negative, depending on the side. Adding -0.25 along x and normalising gives about (-0.243, 0, 0.970). MoveTo then moves about (-0.097, 0, 0.388) per frame for detourDuration, 1.5 s by default. That is 75 frames and about 30 units of path along the wall.

For an oblique approach the desired direction is (0.707, 0, 0.707) against the same wall. The dot product with the normal is -0.707, so the slide is (0, 0, 0.707). That normalises to (0,0,1), and after the lean it becomes the same (-0.243, 0, 0.970). This time the side comes from the geometry, not from chance.

While a detour runs, a further side collision restarts it. The restart uses the current detour direction as the desired direction, not the straight goal. Against the same wall this reproduces the same direction and simply refreshes the timer, so the walker follows the wall until it is clear and then for another detourDuration. At a corner the second wall's normal slides the detour around that corner. If the walker is stuck during a detour with no wall recorded, it turns about 104 degrees to one side.

MoveTo changes in one way only. When detourTime is above zero and the agent is not a flyer, it uses detourDirection instead of the line to the location. Otherwise it is byte-for-byte the old behaviour, including the vertical component that a ground-level destination carries. The detour direction is flat, so a walker does not push into the ground while the detour lasts. I mend the summaries of TryShoot and MakeMovement so they say the walk may follow a detour and that MakeMovement now drives it.

Flyers take no part. The bookkeeping is skipped for them, MoveTo checks the type, and FlyMove never calls MoveTo anyway. MoveRandom moves along randomMoveDirection directly and already picks a new heading on a side collision. A detour started during wandering therefore has no effect on it, except that the detour can still be running for up to detourDuration when the subclass next calls MoveTo. That is a short wall-following step, which is harmless. The police subclass probably still jumps when it is collided and grounded. The detour works alongside that, because the jump is vertical and the detour is horizontal.

A few edge cases. With deltaTime at 0 the requested ground movement is zero, so the stuck timer resets and nothing starts, and the countdown subtracts nothing. The threshold of 0.001 on requested magnitude keeps StartDetour from ever normalising a zero vector as the desired direction. Vector3.Normalize on a zero wall normal returns zero, which triggers the head-on fallback. The new fields stuckTimeout and detourDuration are public so that designers can tune them per prefab. The names other classes use, such as MoveTo, MakeMovement, RotateTowardsPosition, IsCollided and Jump, keep their signatures.

Tests should pin down StartDetour on the two examples above. A head-on hit after a previous detour should keep that detour's side. A walker that requests 0.4 units while moving less than 0.1 should start a detour once the stuck time passes stuckTimeout, which is about 26 frames at 0.02 s with the default 0.5. A frame with no requested ground movement should reset the timer. A flyer's movement and MoveTo result should stay unchanged while detourTime is set.

@@ -64,6 +64,22 @@
 public CharacterController characterController;
 public CollisionFlags collisionFlags;
 float flyHeight = 375;
+
+/// <summary>
+/// Flat ground direction that a walker's MoveTo follows instead of its goal while detourTime is
+/// above zero. It runs along the wall the walker last met and leans a quarter away from it.
+/// </summary>
+Vector3 detourDirection = Vector3.zero;
+float detourTime;
+public float detourDuration = 1.5f;
+/// <summary>
+/// Seconds a walker may cover less than a quarter of its requested ground movement before a detour
+/// starts, even without a side collision flag.
+/// </summary>
+public float stuckTimeout = 0.5f;
+float stuckTime;
+// Horizontal part of the steepest wall normal touched during the last CharacterController.Move.
+Vector3 wallNormal = Vector3.zero;
  
 public int DestructionMin = 20;
 public int DestructionMax = 30;
@@ -220,7 +236,7 @@
 /// <summary>
 /// A negative result (ray missed, or something other than the player was hit) and a target beyond
 /// aimDistance both lead to walking toward the player's ground position, gated by the post-attack
-/// delay; otherwise aiming starts.
+/// delay; while a wall detour runs, that walk follows the detour instead. Otherwise aiming starts.
 /// </summary>
 public void TryShoot () {
 
@@ -284,13 +300,20 @@
 public void MoveTo(Vector3 location){
     
     Vector3 direction = location - gameObject.transform.position;
+    // A walker in a detour follows the wall instead of the straight line. The detour is flat, so
+    // the walker does not push into the ground while it lasts.
+    if(detourTime > 0 && enemyType != EnemyType.Flyer){
+        direction = detourDirection;
+    }
     direction.Normalize();
     movement+= direction * moveSpeed * Time.deltaTime;
 }
 
 /// <summary>
 /// Must run after every behaviour step in a frame: it adds the vertical part, calls
-/// CharacterController.Move once and stores the flags read by IsGrounded and IsCollided.
+/// CharacterController.Move once and stores the flags read by IsGrounded and IsCollided. For
+/// walkers it then counts down a running wall detour, or starts one after a side collision or when
+/// the walker keeps making little headway.
 /// </summary>
 public void MakeMovement(){
 
@@ -314,7 +337,12 @@
         }
     }
     movement+= gravityvector;
+    Vector3 startPos = gameObject.transform.position;
+    wallNormal = Vector3.zero;
     collisionFlags = characterController.Move(movement);
+    if(enemyType != EnemyType.Flyer){
+        UpdateDetour(movement, gameObject.transform.position - startPos);
+    }
 }
 
 /// <summary>
@@ -333,26 +361,11 @@
 }
 
 /// <summary>
-/// On a side collision, it first casts 300 units along transform.up and turns by the heading of the
-/// hit normal in local space. It then yaws toward the target by at most rotateSpeed * deltaTime
-/// degrees (2.4 at 120 in a 0.02 s frame) and returns the unclamped angle.
+/// Yaws toward the target by at most rotateSpeed * deltaTime degrees (2.4 at 120 in a 0.02 s frame)
+/// and returns the unclamped angle. Walls do not turn the agent here; a walker that runs into one
+/// is steered along it by the detour that MakeMovement starts.
 /// </summary>
 public float RotateTowardsPosition(Vector3 targetPos, float rotateSpeed){
-
-    if(IsCollided()){
-        MoveToLayer(30);
-        Ray ray = new Ray(transform.position, transform.up);
-        RaycastHit hit;
-        
-        // With no hit the normal is zero, and Atan2(0, 0) gives a zero turn.
-        Physics.Raycast (ray, out hit, 300);
-
-        Vector3 hitNormal = hit.normal;
-        hitNormal = transform.InverseTransformDirection(hitNormal);
-        float newangle = Mathf.Atan2( hitNormal.x, hitNormal.z ) * Mathf.Rad2Deg;
-        transform.Rotate(0, newangle, 0);
-        MoveToLayer(10);
-    }
 
     Vector3 targetLocalPos = transform.InverseTransformPoint(targetPos);
     float angle = Mathf.Atan2( targetLocalPos.x, targetLocalPos.z ) * Mathf.Rad2Deg;
@@ -404,6 +417,73 @@
     }
 
 /// <summary>
+/// Keeps the steepest wall touched during a Move by its horizontal normal. Floors and gentle slopes
+/// (horizontal part 0.5 or less) are ignored.
+/// </summary>
+void OnControllerColliderHit (ControllerColliderHit hit) {
+    Vector3 normal = hit.normal;
+    normal.y = 0;
+    if(normal.magnitude > 0.5f && normal.magnitude > wallNormal.magnitude){
+        wallNormal = normal;
+    }
+}
+
+/// <summary>
+/// Counts down a running detour and measures headway on the ground plane. A side collision, or
+/// covering less than a quarter of the requested ground movement for longer than stuckTimeout,
+/// starts a detour from the running one or, if none runs, from the requested direction. Frames
+/// that request no ground movement (turning in place, aiming) reset the stuck timer.
+/// </summary>
+void UpdateDetour (Vector3 requested, Vector3 moved) {
+    requested.y = 0;
+    moved.y = 0;
+    if(detourTime > 0){
+        detourTime -= Time.deltaTime;
+    }
+    if(requested.magnitude < 0.001f){
+        stuckTime = 0;
+        return;
+    }
+    if(moved.magnitude < requested.magnitude * 0.25f){
+        stuckTime += Time.deltaTime;
+    }
+    else{
+        stuckTime = 0;
+    }
+    if(IsCollided() || stuckTime > stuckTimeout){
+        StartDetour(detourTime > 0 ? detourDirection : requested);
+    }
+}
+
+/// <summary>
+/// Slides the desired ground direction along the last wall. A head-on approach, where almost
+/// nothing is left after sliding, takes the side the previous detour went, or a random side if
+/// there is none. With no wall known the desired direction is treated as blocked head-on.
+/// </summary>
+void StartDetour (Vector3 desired) {
+    desired.y = 0;
+    desired.Normalize();
+    Vector3 normal = wallNormal;
+    normal.Normalize();
+    if(normal == Vector3.zero){
+        normal = -desired;
+    }
+    Vector3 slide = desired - normal * Vector3.Dot(desired, normal);
+    if(slide.magnitude < 0.1f){
+        slide = Vector3.Cross(Vector3.up, normal);
+        float side = Vector3.Dot(slide, detourDirection);
+        if(side < 0 || (side == 0 && Random.value < 0.5f)){
+            slide = -slide;
+        }
+    }
+    slide.Normalize();
+    // Leaning a quarter away from the wall keeps the controller from scraping along it.
+    detourDirection = (slide + normal * 0.25f).normalized;
+    detourTime = detourDuration;
+    stuckTime = 0;
+}
+
+/// <summary>
 /// Adds the launch speed sqrt(2gh) that reaches the given height; h 20 with gravity 60 gives about
 /// 49 units per second.
 /// </summary>
